When a storage-mode import fails, a second failure during the clean-up hides the first. If the configured failure job cannot be created, the connector never receives the REJECT confirmation, and the caller gets the job error instead of the import error. If the REJECT or DELAY confirmation itself fails, the import error is lost in the same way.

A message with no retries left should still be rejected when its failure job cannot be created. The caller should always receive the import error, including when a DELAY cannot be delivered. Clean-up failures should be traced. Otherwise the outcome should stay as it is.

The failure handling in StorageReceive does several things that can themselves fail, and it does them unprotected inside the catch block. When retryTimes or openRetries is 0, it may call CreateStandard to build a failure job, and it then calls ConfirmMessage with REJECT. Otherwise it calls ConfirmMessage with DELAY. An exception from any of these calls leaves the catch block at once and replaces the exception that is being handled.

The worst case is the failure job. CreateStandard runs before the REJECT confirmation, so if it throws, the confirmation is never attempted. The connector then has no answer for a message whose retries are already used up, and the caller receives an exception about job creation. The import error, which is the one an administrator needs, survives only in whatever was traced or recorded earlier.

This is not a far-fetched combination. The import has just failed, and the failure job probably depends on much of the same configuration and infrastructure. The comment in the fault path even says that the response passed may be null if ViewMessage itself failed, so CreateStandard can be asked to work with very little input.

The confirmation has the same weakness. If the import failed because the connector service cannot be reached, the REJECT or DELAY call to that service will probably fail too. On the REJECT side, the reporting that follows the call is then skipped. On the DELAY side, the caller gets the confirmation error instead of the import error.

Take an example with openRetries at 0, an import exception "Archive path is invalid" and a CreateStandard call that throws "Process not found". Under the present lines, execution leaves at CreateStandard, no REJECT is sent and the caller sees "Process not found". Under the new lines, "Process not found" is traced and REJECT is sent with the note "Archive path is invalid". The code then goes on to report and throw the import error.

As a second example, take retryTimes at 3, openRetries at 2, an import exception "Read failed" and a DELAY confirmation that throws "Service unavailable". At present the caller receives "Service unavailable". With the change, "Service unavailable" is traced and the caller receives "Read failed". If the DELAY goes through, the import exception is still swallowed and the caller sees a normal return, as it does today.

I put each risky step into its own private method that returns a bool. TryCreateFailedImportJob decides whether a failure job is configured, creates it and returns true only if that worked. TryConfirmFailedImport sends the confirmation and returns whether the call completed. The fault branch and the branch for other exceptions contain the same job condition and the same creation code, so sharing the methods also means that the two branches cannot drift apart on this point.

One alternative is a single try block around the whole clean-up. That would protect the original exception, but a failed job would still skip the REJECT, which is the more serious half of the problem. Another is to send REJECT before creating the job. That does not work, because the confirmation carries the created job ids and the flags about the job, so the job has to come first.

I also considered answering with DELAY when the failure job cannot be created, in the hope that a later attempt succeeds. The branch is only entered when one of the retry values is 0, so that would ignore the configured limit. REJECT is also what a message gets today when no failure job is configured, so the connector sees an outcome that it already knows.

The confirmation takes two flags, isJobCreated and isCreateJobAction. Today they are both false or both set to true directly after CreateStandard, so they never differ. One local variable is therefore enough, and TryConfirmFailedImport passes it for both parameters. When job creation fails, both flags are false, which is the combination already sent when no job is configured.

The job id list needs some care. CreateStandard receives the list and may have added an id before it throws. Sending that id along with flags that say no job was created would be contradictory, so I clear the list when creation fails. The trace entry is then the only place that mentions the attempt. Whether CreateStandard can leave a half-finished job behind still has to be checked, but that risk exists today as well.

The SetLastError call between job creation and the REJECT confirmation stays where it is. It matters more now, because the job code probably records its own error through SetLastError when something goes wrong. Setting the import message again before confirming keeps the recorded error in line with the note that is sent.

The two statuses treat a failed confirmation differently. For REJECT the result of TryConfirmFailedImport can be ignored, because the code goes on to report and throw the import error anyway. For DELAY, ignoring it would be wrong: the caller would see a normal return although the connector never received an answer. That branch therefore rethrows with a plain throw, which keeps the stack trace of the import exception. The existing comments about swallowing the exception have to say this too. JobThread reaches this code through ProcessMessage, and it gets an exception in the same situations as before, with the one difference that it is now the import error. It still has to be checked that nothing there depends on the type of a confirmation error.

Tests should pin down four cases, in both the fault branch and the other one. With no retries left and a failing CreateStandard, exactly one REJECT goes out with an empty id list, both flags false and the import error as its note. With a failing REJECT, the caller still gets the import error, wrapped as a user exception in the fault branch. With a failing DELAY, the import exception itself is rethrown. With a working job and a working confirmation, the ids are passed on and both flags are true, as they are now.

@@ -495,8 +495,8 @@
 
                 // A fresh job id list is used here; the one from the success path is not reused.
                 List<string> listJobIds = new List<string>();
+                // Becomes true only when a failure job was really created.
                 bool isJobCreated = false;
-                bool isCreateJobAction = false;
                 // Service faults get their text from the message, or from the inner exception when
                 // the message is empty; if both are empty the text stays empty.
                 if (ex is FaultException)
@@ -521,23 +521,14 @@
                     // otherwise it is confirmed with DELAY.
                     if (retryTimes == 0 || openRetries == 0)
                     {
-                        // A failure job is created only when the failed import action names a
-                        // create-job process with both id and name. The response passed may still
-                        // be null if ViewMessage itself failed.
-                        if (messageImport.MessageImportInteriorCollection.Count > 0 && messageImport.MessageImportInteriorCollection[0].ImportDestinationMappings != null &&
-                            messageImport.MessageImportInteriorCollection[0].ImportDestinationMappings.FailedImportAssociatedAction != null && messageImport.MessageImportInteriorCollection[0].ImportDestinationMappings.FailedImportAssociatedAction.CreateJobProcess != null &&
-                            !string.IsNullOrEmpty(messageImport.MessageImportInteriorCollection[0].ImportDestinationMappings.FailedImportAssociatedAction.CreateJobProcess.Id) && !string.IsNullOrEmpty(messageImport.MessageImportInteriorCollection[0].ImportDestinationMappings.FailedImportAssociatedAction.CreateJobProcess.Name))
-                        {
-                            List<RecMessageAttachmentType> lstMessageAttachmentType = new List<RecMessageAttachmentType>();
-                            this.CreateStandard(service, response, messageImport.MessageImportInteriorCollection[0], null, lstMessageAttachmentType, true, false, listJobIds);
-                            isJobCreated = true;
-                            isCreateJobAction = true;
-                        }
+                        // The response passed may still be null if ViewMessage itself failed. A
+                        // failure job that cannot be created does not prevent the rejection.
+                        isJobCreated = this.TryCreateFailedImportJob(service, response, messageImport.MessageImportInteriorCollection[0], listJobIds);
 
                         this.SetLastError(ex.Message, true);
-                        // The REJECT confirmation carries any created job ids and the two flags
-                        // telling whether a failure job was made.
-                        this.ConfirmMessage(service, response, messageImport.MessageImportInteriorCollection[0], ConfirmMessageStatus.REJECT, exceptionText, listJobIds, isJobCreated, isCreateJobAction);
+                        // The REJECT confirmation carries any created job ids. If it fails, the
+                        // import error is still the one reported and thrown below.
+                        this.TryConfirmFailedImport(service, response, messageImport.MessageImportInteriorCollection[0], ConfirmMessageStatus.REJECT, exceptionText, listJobIds, isJobCreated);
 
                         // The fault text is wrapped in a user exception, reported, and then thrown
                         // to the caller.
@@ -548,9 +539,12 @@
                     }
                     else
                     {
-                        // With DELAY the exception is swallowed, so the caller sees a normal
-                        // return.
-                        this.ConfirmMessage(service, response, messageImport.MessageImportInteriorCollection[0], ConfirmMessageStatus.DELAY, exceptionText, listJobIds, isJobCreated, isCreateJobAction);
+                        // With a delivered DELAY the exception is swallowed, so the caller sees a
+                        // normal return; otherwise the caller gets the import error.
+                        if (!this.TryConfirmFailedImport(service, response, messageImport.MessageImportInteriorCollection[0], ConfirmMessageStatus.DELAY, exceptionText, listJobIds, isJobCreated))
+                        {
+                            throw;
+                        }
                     }
                 }
                 else
@@ -561,20 +555,12 @@
                     if (retryTimes == 0 || openRetries == 0)
                     {
 
-                        if (messageImport.MessageImportInteriorCollection.Count > 0 && messageImport.MessageImportInteriorCollection[0].ImportDestinationMappings != null &&
-                            messageImport.MessageImportInteriorCollection[0].ImportDestinationMappings.FailedImportAssociatedAction != null && messageImport.MessageImportInteriorCollection[0].ImportDestinationMappings.FailedImportAssociatedAction.CreateJobProcess != null
-                             && !string.IsNullOrEmpty(messageImport.MessageImportInteriorCollection[0].ImportDestinationMappings.FailedImportAssociatedAction.CreateJobProcess.Id) && !string.IsNullOrEmpty(messageImport.MessageImportInteriorCollection[0].ImportDestinationMappings.FailedImportAssociatedAction.CreateJobProcess.Name))
-                        {
-                            List<RecMessageAttachmentType> lstMessageAttachmentType = new List<RecMessageAttachmentType>();
-                            this.CreateStandard(service, response, messageImport.MessageImportInteriorCollection[0], null, lstMessageAttachmentType, true, false, listJobIds);
-                            isJobCreated = true;
-                            isCreateJobAction = true;
-                        }
+                        isJobCreated = this.TryCreateFailedImportJob(service, response, messageImport.MessageImportInteriorCollection[0], listJobIds);
 
                         this.SetLastError(ex.Message, true);
                         // Same REJECT confirmation as the fault path, with the exception message
                         // as the note.
-                        this.ConfirmMessage(service, response, messageImport.MessageImportInteriorCollection[0], ConfirmMessageStatus.REJECT, ex.Message, listJobIds, isJobCreated, isCreateJobAction);
+                        this.TryConfirmFailedImport(service, response, messageImport.MessageImportInteriorCollection[0], ConfirmMessageStatus.REJECT, ex.Message, listJobIds, isJobCreated);
 
                         ExceptionHandler.ProcessException(true, ex);
 
@@ -583,9 +569,12 @@
                     }
                     else
                     {
-                        // Exception swallowed after the DELAY confirmation; the caller sees a
-                        // normal return.
-                        this.ConfirmMessage(service, response, messageImport.MessageImportInteriorCollection[0], ConfirmMessageStatus.DELAY, ex.Message, listJobIds, isJobCreated, isCreateJobAction);
+                        // Exception swallowed after a delivered DELAY confirmation; the caller
+                        // sees a normal return. Otherwise the import error is rethrown.
+                        if (!this.TryConfirmFailedImport(service, response, messageImport.MessageImportInteriorCollection[0], ConfirmMessageStatus.DELAY, ex.Message, listJobIds, isJobCreated))
+                        {
+                            throw;
+                        }
                     }
                 }
             }
@@ -596,6 +585,54 @@
                 {
                     service = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Creates the job configured for failed imports. Errors are traced, not thrown.
+        /// </summary>
+        /// <returns>True if the job was created, False if none is configured or its creation failed.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "catch all exceptions")]
+        private bool TryCreateFailedImportJob(tsl1Service service, ViewMessageResponse response, MessageImportInterior messageImport, List<string> jobIdList)
+        {
+            // A failure job needs a create-job process with both id and name.
+            var createJobProcess = messageImport.ImportDestinationMappings?.FailedImportAssociatedAction?.CreateJobProcess;
+            if (createJobProcess == null || string.IsNullOrEmpty(createJobProcess.Id) || string.IsNullOrEmpty(createJobProcess.Name))
+            {
+                return false;
+            }
+
+            try
+            {
+                this.CreateStandard(service, response, messageImport, null, new List<RecMessageAttachmentType>(), true, false, jobIdList);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.TraceMessage("Creating the job for the failed import failed: " + ex.Message, LogCategory.Exception);
+                // The confirmation must not name a job whose creation failed.
+                jobIdList.Clear();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Confirms a failed import with the given status. Errors are traced, not thrown.
+        /// </summary>
+        /// <returns>True if the confirmation call completed, False if it failed.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "catch all exceptions")]
+        private bool TryConfirmFailedImport(tsl1Service service, ViewMessageResponse response, MessageImportInterior messageImport, ConfirmMessageStatus status, string note, List<string> jobIdList, bool isJobCreated)
+        {
+            try
+            {
+                // Both job flags of the confirmation follow the actual creation of the job.
+                this.ConfirmMessage(service, response, messageImport, status, note, jobIdList, isJobCreated, isJobCreated);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.TraceMessage("Confirming the failed import with " + status.ToString() + " failed: " + ex.Message, LogCategory.Exception);
+                return false;
             }
         }
 
